Travel modes and calculation kinds have several names for the same value, so turning one into text can give a different name than the caller wrote, and the runtime does not promise which. That makes logs, reports and exported settings hard to compare. We need a predictable way to get one fixed name for each travel mode and calculation kind, leaving existing values and text output alone.

AccessibilityType gives several names to one number. Its own comment says that Walk, Walking, DrivingWalking and BusStop all equal WalkOnly (4), and that ToString may return any of them. CalculationType has the same trait: NetworkTime and Walk are FastestPath, while Range and EarliestArrivalTime are ShortestPath. Once the value is held in a variable, the name the caller wrote is gone, and .NET gives no guarantee about which of the equal names its text form picks. Anyone writing a mode into a report or comparing two exports is relying on something unspecified.

The aliases themselves have to stay. Giving Walk or Range its own number would break every comparison that depends on the equality; RoadCalculationParams, for instance, decides walk-based routing by comparing against AccessibilityType.WalkOnly. Enum members cannot override ToString either, so the fixed name has to come from a separate call. I add an extension method, ToCanonicalName, for both enums. It is opt-in, so existing ToString calls keep whatever they return now.

I considered finding the name by reflection, taking the first declared member with a given value. Enum.GetNames sorts by value and says nothing useful about ties, and reflection does not promise declaration order for fields, so that would only move the uncertainty elsewhere. An explicit switch using nameof is longer but settles the answer at compile time, and a rename of a member carries through to the text. The switch needs one case per distinct value, because an alias would be a duplicate label. I use the names the aliases are defined in terms of, such as WalkOnly and FastestPath, so parsing the result with Enum.Parse gives the same value back.

For example, AccessibilityType.BusStop.ToString() today may give WalkOnly, Walk, Walking, DrivingWalking or BusStop; ToCanonicalName always gives "WalkOnly". CalculationType.Range.ToString() may likewise give Range or another name sharing its value, whereas the new call gives "ShortestPath". A number that matches no member, say (AccessibilityType)99, falls to the default branch and yields "99", just as ToString does. I prefer that to throwing, because a naming helper used in output should not fail on a stray value. The original alias cannot be recovered by this: a caller who needs to distinguish BusStop from Walking still has to carry that separately.

The comment on the aliases should point to the new method, since that is where a reader learns that ToString is unreliable. Tests should pin that every walking alias gives "WalkOnly", that Cycle gives "CycleOnly", that each CalculationType alias gives the name of its base member, and that an undefined number comes back as digits. A further check that every value from Enum.GetValues gives a name which parses back to it, combined with exact expected names, would catch a new mode that gains an alias but is never given a case here.

@@ -18,7 +18,7 @@
         /// <summary>
         /// From here on the members add no new values. Walk, Walking, DrivingWalking and BusStop
         /// all equal WalkOnly (4), so a switch cannot hold separate cases for them, and ToString
-        /// may return any of these names.
+        /// may return any of these names. Use ToCanonicalName where the text has to be predictable.
         /// </summary>
         Walk = WalkOnly,
         Cycle = CycleOnly,
@@ -41,6 +41,38 @@
         Walk = FastestPath,
         Range = ShortestPath,
         EarliestArrivalTime = ShortestPath
+    }
+
+    /// <summary>
+    /// Fixed names for the settings whose members share values. Aliases give the name of the
+    /// member they are defined by; a value without a member gives its number, as ToString does.
+    /// </summary>
+    public static class CalculationSettingExtensions
+    {
+        public static string ToCanonicalName(this AccessibilityType accessibilityType)
+        {
+            switch (accessibilityType)
+            {
+                case AccessibilityType.None: return nameof(AccessibilityType.None);
+                case AccessibilityType.PTOnly: return nameof(AccessibilityType.PTOnly);
+                case AccessibilityType.PTRoad: return nameof(AccessibilityType.PTRoad);
+                case AccessibilityType.RoadOnly: return nameof(AccessibilityType.RoadOnly);
+                case AccessibilityType.WalkOnly: return nameof(AccessibilityType.WalkOnly);
+                case AccessibilityType.CycleOnly: return nameof(AccessibilityType.CycleOnly);
+                case AccessibilityType.CrowFly: return nameof(AccessibilityType.CrowFly);
+                default: return accessibilityType.ToString();
+            }
+        }
+
+        public static string ToCanonicalName(this CalculationType calculationType)
+        {
+            switch (calculationType)
+            {
+                case CalculationType.ShortestPath: return nameof(CalculationType.ShortestPath);
+                case CalculationType.FastestPath: return nameof(CalculationType.FastestPath);
+                default: return calculationType.ToString();
+            }
+        }
     }
 
     public enum CsvResultFormat
